Giving a particle system a uniform start size takes three separate assignments today: one each to startSizeX, startSizeY and startSizeZ. Forget one and the axes disagree, which only shows once startSize3D is turned on. Users want a single `startSize` property (with matching get and set methods) that reads a representative size and writes the same curve to all three axes in one step.

The main module exposes start size only per axis. The startSizeX, startSizeY and startSizeZ properties each forward to their own Get and Set wrapper, and each wrapper makes one injected native call. There is a separate startSize3D flag, but nothing on the managed side ties the three axes together. A script that just wants "particles start at size 2" has to repeat the same assignment three times. If it sets only startSizeX, it leaves Y and Z at whatever they held before. That mismatch is probably harmless while startSize3D is off, but it becomes visible the moment someone turns it on.

I want to add a uniform start size purely in managed code, built on the per-axis wrappers that already exist. It will follow the file's pattern: a public property that delegates to a public GetStartSize and SetStartSize pair. I am not adding a new InternalCall. Any extern signature here has to match a native binding, and a combined native setter would need a matching native function, which I cannot assume exists. Routing through SetStartSizeX, SetStartSizeY and SetStartSizeZ keeps the binding surface unchanged and reuses the exact calls users already make. The cost is three native crossings per write, and I will state that in the doc comment. I also considered having the setter flip startSize3D off. I rejected that because it silently changes a second setting the caller did not mention. The new setter leaves startSize3D untouched.

The getter has to pick one axis, and I use X. After SetStartSize, all three axes hold the same curve, so X is representative. If the axes were set separately, the getter reports only X and says nothing about Y or Z. The doc comment must state this so nobody reads startSize as "the size" of a non-uniform configuration. For example, set X to a constant 1 and Y to a constant 3 individually. Reading startSize then returns the constant-1 curve, exactly what startSizeX returns today. Assigning startSize a constant-2 curve makes startSizeX, startSizeY and startSizeZ each read back as constant 2. Today that same result takes three assignments.

InfinityMinMaxCurve is passed by ref and out like Vector3, so it is probably a value type. Passing the same parameter to three setters hands each native call its own local copy, as the existing wrappers already document. If the struct holds references to curve data, the three axes probably end up sharing that data on the managed side. The native side copies on set, so this should not matter, but it is worth checking. A default MainModule forwards IntPtr.Zero through all three calls exactly as the individual setters do, so there is no new failure mode.

Nothing else in the file needs to change. The existing per-axis members keep their names and behaviour, and callers obtaining MainModule through GetReadOnlyModule or GetWritableModule are unaffected. A test should assign startSize and assert that X, Y and Z each read back equal to it. It should also set the axes to different curves and check that startSize returns the X curve. Finally, it should confirm that startSize3D reads the same before and after assigning startSize.

@@ -72,6 +72,16 @@
 			set { SetStartSizeZ(value); }
 		}
 
+		/// <summary>
+		/// Uniform start size. Reading returns the X curve; writing stores the same curve on X, Y
+		/// and Z. startSize3D is not changed by either accessor.
+		/// </summary>
+		public InfinityMinMaxCurve startSize
+		{
+			get { return GetStartSize(); }
+			set { SetStartSize(value); }
+		}
+
 		public InfinityMinMaxCurve startRotationX
 		{
 			get { return GetStartRotationX(); }
@@ -349,6 +359,23 @@
 
 		public void SetStartSizeZ(InfinityMinMaxCurve sizeZ) { SetStartSizeZ_Injected(ref this, ref sizeZ); }
 
+		/// <summary>
+		/// Managed-only convenience with no binding of its own. It returns the X curve as the
+		/// representative axis; if the axes were set separately, Y and Z may differ from it.
+		/// </summary>
+		public InfinityMinMaxCurve GetStartSize() { return GetStartSizeX(); }
+
+		/// <summary>
+		/// Writes the same curve to X, Y and Z through the per-axis setters, so it costs three
+		/// native calls. startSize3D is left as it is.
+		/// </summary>
+		public void SetStartSize(InfinityMinMaxCurve size)
+		{
+			SetStartSizeX(size);
+			SetStartSizeY(size);
+			SetStartSizeZ(size);
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		private static extern void GetStartRotationX_Injected(ref MainModule _unity_self, out InfinityMinMaxCurve ret);
 
